A computer's service configuration does not always respect which computer a connection belongs to. DeleteConnection removes whatever connection has the given id, even one that belongs to another computer. DuplicateAccessNameUse answers "" if the first match belongs to a computer that is no longer configured, although a later match is a real clash. It also reports a blank access name as taken when another computer's name is blank too.

Deleting should only affect the computer's own connections and otherwise do nothing. The duplicate check should name the first still-configured other computer using the name, and never report a blank name.

A ServiceConfig stands for one computer, but two of its members work directly on the AgentConfigs table, which holds the connections of all computers. Both are loose about the link from a connection to its computer. DeleteConnection never looks at it, and DuplicateAccessNameUse looks at it too late in its query.

DeleteConnection finds the row by its id and deletes whatever it finds. Say ALPHA and BETA each have one connection. If ALPHA's object gets the id of BETA's connection, BETA loses its connection and nothing signals it. This is not far-fetched: the configuration window compares the ServiceConfigId of the last connection it held with that of the currently selected server, so a connection and a server item can evidently get out of step there. A mix-up of that kind should not cost another computer its listener.

I want the ownership test inside DeleteConnection and not in the window, because the object knows its own ServiceConfigId and every caller then gets the same protection. For a foreign id I choose to do nothing over throwing. The present null-conditional call already ignores an unknown id silently, and from ALPHA's point of view a connection of BETA is just as unknown. The method stays void, and a caller that passes one of the computer's own ids gets exactly the deletion it gets today.

DuplicateAccessNameUse has a subtler fault. The query filters the rows, turns each match into its ServiceConfigs row with FindByServiceConfigId, and only then takes FirstOrDefault. That lookup gives null when no such computer exists, and the null counts as the first result. Suppose the table holds a leftover connection with access name HUB whose computer is gone, followed by a connection of BETA that is also called HUB. Asked from ALPHA about HUB, the present code takes the null and returns "", which tells the caller that the name is free. The new query drops matches without a computer before it takes the first, so the answer is BETA.

Whether such leftovers are common depends on how computers are removed and on whether the dataset cascades that to their connections, which still has to be checked. The final test for null shows that the method already expects a missing computer, though, and the outcome should not hang on which row happens to come first. I prefer to filter inside the query over cleaning up leftover rows here, since a question about a name should not modify the dataset.

The blank name is the opposite mistake. string.Equals treats "" and "" as equal, and likewise null and null, so if BETA's connection has an empty access name and ALPHA asks about "", today's answer is BETA. Two computers without a name do not clash over one, and a warning about it would only confuse. I return "" straight away for null, empty or whitespace-only input. Leaving out blank rows inside the query would do for an empty input as well, but the early return says it more plainly and avoids a pointless walk through the table. Whether a blank name is acceptable at all is a separate question for whoever validates the input.

The comparison itself stays as it is: case-insensitive, without trimming, so "hub" still clashes with "HUB" while "HUB " does not. Trimming might be sensible, but it would change answers for names that are not blank, and it depends on how access names are used elsewhere. The computer's own connections still do not count, deleted rows are still skipped before any of their columns is read, and matches are still considered in table order. With several real clashes the same computer is named as before.

Both members need the same idea of ownership, so I put it into one small private method, and the lookup of the owning computer into another next to it. That keeps the delete and the duplicate check from drifting apart. The class comment should also say that changes reach only this computer's listening configurations, because that becomes a promise a caller can rely on, and the two public members need comments that state the ignored cases.

Tests should pin down that deleting with an own id removes the connection, while another computer's id or an unknown id leaves every row in place. For the duplicate check I would cover a leftover connection placed before a real clash, a leftover on its own that yields "", a blank name against another blank name, and a clash that differs only in case. One more case should confirm that a name used only by the asking computer still yields "".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The service configuration of one computer (a ServiceConfigs row) with its listening
-    /// configurations. Changes go to the configuration dataset and mark it changed.
+    /// configurations. Changes go to the configuration dataset and mark it changed. They reach the
+    /// listening configurations of this computer only, never those of another one.
     /// </summary>
     public class ServiceConfig
     {
@@ -57,6 +58,18 @@
         /// <summary>The connection flagged for status exchange with this computer, or null.</summary>
         public ConnectionConfig DestExchangeConfig => DestinationConfigs.FirstOrDefault(c => (c.Flags & ConnectionConfig.ExFlags.DestExchange) != 0);
 
+        /// <summary>Whether an AgentConfigs row (not a deleted one) belongs to this computer.</summary>
+        private bool IsOwnConnection(DBAgentConfig.AgentConfigsRow ACRow)
+        {
+            return ACRow.ServiceConfigId == ServiceConfigId;
+        }
+
+        /// <summary>The computer an AgentConfigs row (not a deleted one) belongs to, or null when it is not configured any more.</summary>
+        private DBAgentConfig.ServiceConfigsRow ConnectionOwner(DBAgentConfig.AgentConfigsRow ACRow)
+        {
+            return m_ComConfig.DB.ServiceConfigs.FindByServiceConfigId(ACRow.ServiceConfigId);
+        }
+
         /// <summary>Adds a listening configuration on the default TCP port.</summary>
         public ConnectionConfig AddConnection()
         {
@@ -64,17 +77,33 @@
             return DestinationConfigs.First(c => c.AgentConfigId == ACRow.AgentConfigId);
         }
 
+        /// <summary>
+        /// Deletes a connection of this computer. Nothing happens when the id is unknown or
+        /// belongs to a connection of another computer.
+        /// </summary>
         public void DeleteConnection(Guid AgentConfigId)
         {
-            m_ComConfig.DB.AgentConfigs.FindByAgentConfigId(AgentConfigId)?.Delete();
+            DBAgentConfig.AgentConfigsRow ACRow = m_ComConfig.DB.AgentConfigs.FindByAgentConfigId(AgentConfigId);
+            if (ACRow != null && IsOwnConnection(ACRow))
+                ACRow.Delete();
         }
 
-        /// <summary>The computer that already listens under AccessName, or "" when none does.</summary>
+        /// <summary>
+        /// The other computer that already listens under AccessName, or "" when none does.
+        /// Connections whose computer is not configured any more do not count, and a blank
+        /// AccessName is never in use.
+        /// </summary>
         public string DuplicateAccessNameUse(string AccessName)
         {
+            if (string.IsNullOrWhiteSpace(AccessName))
+                return "";
+
+            // Matches without a computer are dropped before the first one is taken, so they cannot hide a real one
             var Other = (from a in m_ComConfig.DB.AgentConfigs
-                         where a.RowState != System.Data.DataRowState.Deleted && a.ServiceConfigId != ServiceConfigId && string.Equals(a.AccessName, AccessName, StringComparison.OrdinalIgnoreCase)
-                         select m_ComConfig.DB.ServiceConfigs.FindByServiceConfigId(a.ServiceConfigId)).FirstOrDefault();
+                         where a.RowState != System.Data.DataRowState.Deleted && !IsOwnConnection(a) && string.Equals(a.AccessName, AccessName, StringComparison.OrdinalIgnoreCase)
+                         let Owner = ConnectionOwner(a)
+                         where Owner != null
+                         select Owner).FirstOrDefault();
             return Other == null ? "" : Other.ComputerName;
         }
     }
